Timeline actions are tied to whatever scene objects exist at the moment the reader is built. The gameplay UI, the game controller and the enemy introduction controller are looked up once, in the constructor, and each action stays bound to that instance. If one of them is missing then, because it is spawned later or a scene load replaces it, the action becomes a silent no-op for the whole timeline. Timeline actions should instead reach the scene object that exists when the event actually fires. An object that is still missing at that point should skip only that one call.

Right now the constructor of TimelineConfigReader does all scene lookups up front. It calls GameObject.FindObjectOfType for UiGameplayController, GameController and EnemyIntroductionController and keeps them in locals. Then it fills possibleActions with UnityAction values produced by TryGetAction, which evaluates each lambda straight away. The delegates in the dictionary are therefore bound to the instances found at construction. The file's own comment says so: objects created later are not picked up.

The failure mode is quiet. If FindObjectOfType returns null for, say, GameController, evaluating gameController.StartGame inside the lambda throws when the delegate is created. TryGetAction catches that, logs once, and stores an empty delegate under "StartGame". From then on every timeline event that lists StartGame adds that empty delegate as a listener. Nothing runs and nothing is logged again. The same happens to PlayFirstMetCutscene if MapManager.Instance or its cutSceneManager is not ready, and to ShowTutorialPopup if gameplay.tutorial is null at that moment. A related case is a controller that is destroyed and recreated, for example by a scene reload. The stored delegate still points at the old instance, so the action calls into a dead object instead of the live one.

The root cause is that the dictionary stores already-bound delegates, not a description of how to reach the method. So I want possibleActions to hold a Func<UnityAction> per action name: a small resolver that finds the scene object and returns the bound method group when it is asked. The constructor then only loads the config file and builds these resolvers. No scene lookup happens there, and the three locals go away. Each resolver except PlayFirstMetCutscene, which goes through MapManager.Instance, calls GameObject.FindObjectOfType itself, the way the constructor does today, so no new API is involved.

The actual resolution moves to invocation time. In GetActions, when a name is known, I no longer add the dictionary value directly. I add a wrapper built by a new private method, ResolveOnInvoke, which receives the action name and the resolver. The returned UnityAction runs the resolver through TryGetAction each time the event fires, then invokes whatever comes back. If the scene object is absent at that moment, TryGetAction logs and hands back an empty delegate, so only this call is skipped. The next time the event fires the lookup is tried again.

TryGetAction changes in two small ways. It now takes the action name as its first argument, because the log text used action.Method.Name. For a lambda that is a compiler-generated name and says nothing useful, while the JSON action name is exactly what someone reading the log needs. Its message also said "during construction", which is no longer true. The new text names the action and says the target was missing while resolving it. Its doc comment must also change, because the catch no longer protects the constructor. It now protects one firing of an event.

I considered two other approaches. One is to keep the bound delegates but re-run the constructor lookups when something is null, in effect caching the instance and re-finding it on demand. That adds state and a staleness question (when is a cached instance no longer the right one?) just to save a FindObjectOfType call on something that fires a handful of times per level. The other is to have callers build the reader later, after the scene is ready. That pushes the ordering problem onto every caller and still breaks on reloads. A fresh lookup per firing is the simplest thing that is correct in both cases.

Exceptions thrown by the target method itself must still propagate as they do today. Right now, once a delegate is bound, anything thrown inside HideGameplayUIElements or StartGame goes straight to whoever invokes the event. In the new wrapper, only the resolver runs inside TryGetAction's try block. The resolved delegate is called outside it, so a bug inside a controller method is not swallowed and relabelled as a missing target.

Unknown action names behave as before. GetActions still adds an empty delegate for a name that is not a key, so each event keeps one listener per listed action. Known names now get a fresh wrapper per occurrence instead of a shared delegate instance. The listener count per event is the same, and the order of listeners follows the JSON order as before.

Here is an example. Take an entry with a type that TimelineEventType knows, index 2 and actions [{"action":"StartGame"}], and suppose the GameController is instantiated only after the reader is built. Today the constructor finds no GameController, TryGetAction logs once and stores an empty delegate, and firing the event at index 2 does nothing. With the new lines the constructor finds nothing and logs nothing. When the event fires, the resolver finds the now-existing GameController and StartGame runs.

A second example covers an object that never appears. With [{"action":"IntroduceEnemy"}] and no EnemyIntroductionController in the scene at all, today there is one log line at construction and a no-op. After the change there is no log at construction. Each firing logs that IntroduceEnemy could not be resolved and does nothing. The outcome for gameplay is the same, but the log now appears at the moment it matters and carries the action name.

MapManager.Instance.cutSceneManager also moves from construction time to firing time. This is probably an improvement too, since singletons like that are often set up in their own Awake. If Instance is still null when the cutscene event fires, the resulting NullReferenceException is caught by TryGetAction like any other missing target.

ReadFile and CreateEvent need no change. They still parse the array, skip entries with an unknown type and build TimelineEvent objects with the same number of actions. The level loading in GameController keeps assigning the result of ReadFile to its timeline. A test that reads the "Chapter" timeline and expects a non-empty list still gets the same events, because the number of events never depended on scene objects. The private parameterless constructor still leaves possibleActions unset, as before. I also update the class summary and the comment above the dictionary so they describe lookup at firing time, not at construction.

The cost is at most one FindObjectOfType per action per firing. Timeline events are sparse, discrete moments, not per-frame work, so this is acceptable, and it is what buys correctness across spawns and reloads.

A test should pin down three things. First, a reader built before a GameController exists still calls StartGame once the controller exists and the event fires. Second, with no controller the event runs without throwing and the missing action is skipped, while later actions in the same event still run. Third, an exception thrown from inside a resolved target method is not swallowed by the resolution wrapper.

@@ -10,12 +10,13 @@
 
 /// <summary>
 /// Builds timeline events from a JSON array under Resources/Data/Timelines/, mapping each action
-/// name to a method on a scene object.
+/// name to a method on a scene object. The scene object is looked up each time the action runs,
+/// not when the reader is built, so objects spawned or reloaded later are still reached.
 /// </summary>
 public class TimelineConfigReader
 {
     private const string TIMELINE_FOLDER = "Data/Timelines/";
-    private Dictionary<string, UnityAction> possibleActions;
+    private Dictionary<string, Func<UnityAction>> possibleActions;
     private TextAsset configFile;
 
     private TimelineConfigReader() {
@@ -26,27 +27,21 @@
     {
         configFile = Resources.Load(TIMELINE_FOLDER + fileName) as TextAsset;
 
-        // Scene objects are looked up once here, and the delegates stay bound to these instances,
-        // so objects created later are not picked up.
-        UiGameplayController gameplay =  GameObject.FindObjectOfType<UiGameplayController>();
-  
-        GameController gameController = GameObject.FindObjectOfType<GameController>();
-
-        EnemyIntroductionController enemyIntroduction = GameObject.FindObjectOfType<EnemyIntroductionController>();
-
-        // Keys must match the JSON "action" strings exactly. Each value is bound now, and a
-        // missing scene object yields a no-op through TryGetAction.
-        possibleActions = new Dictionary<string, UnityAction>()
+        // Keys must match the JSON "action" strings exactly. Each value only describes how to
+        // reach the method: no scene object is looked up here. The lookup happens every time the
+        // action runs, and a scene object missing at that moment yields a no-op for that call
+        // only, through TryGetAction.
+        possibleActions = new Dictionary<string, Func<UnityAction>>()
         {
-            {"PlayFirstMetCutscene", TryGetAction(() => MapManager.Instance.cutSceneManager.PlayFirstMetCutscene)},
-            { "HideGameplayUI", TryGetAction(() => gameplay.HideGameplayUIElements)},
-            { "DisplayGameplayUI", TryGetAction(() => gameplay.DisplayGameplayUIElements) },
-            { "GenerateNewWave", TryGetAction(() => gameController.GenerateNewWave) },
-            { "StartGameTimer", TryGetAction(() => gameController.StartGameTimer) },
-            { "SpawnAMinion", TryGetAction(() => gameController.SpawnAMinion)},
-            { "StartGame", TryGetAction(() => gameController.StartGame) },
-            { "ShowTutorialPopup", TryGetAction(() => gameplay.tutorial.ShowTutorial) },
-            { "IntroduceEnemy", TryGetAction(() => enemyIntroduction.IntroduceEnemy) }
+            {"PlayFirstMetCutscene", () => MapManager.Instance.cutSceneManager.PlayFirstMetCutscene},
+            { "HideGameplayUI", () => GameObject.FindObjectOfType<UiGameplayController>().HideGameplayUIElements},
+            { "DisplayGameplayUI", () => GameObject.FindObjectOfType<UiGameplayController>().DisplayGameplayUIElements },
+            { "GenerateNewWave", () => GameObject.FindObjectOfType<GameController>().GenerateNewWave },
+            { "StartGameTimer", () => GameObject.FindObjectOfType<GameController>().StartGameTimer },
+            { "SpawnAMinion", () => GameObject.FindObjectOfType<GameController>().SpawnAMinion},
+            { "StartGame", () => GameObject.FindObjectOfType<GameController>().StartGame },
+            { "ShowTutorialPopup", () => GameObject.FindObjectOfType<UiGameplayController>().tutorial.ShowTutorial },
+            { "IntroduceEnemy", () => GameObject.FindObjectOfType<EnemyIntroductionController>().IntroduceEnemy }
 
         };
     }
@@ -102,11 +97,12 @@
         for (int i = 0; i < actionsNode.Count; i++)
         {
             string actionName = actionsNode[i]["action"];
-            // An unknown name still adds a no-op, so the event keeps one listener per listed
+            // A known name adds a listener that resolves its scene object when it fires. An
+            // unknown name still adds a no-op, so the event keeps one listener per listed
             // action.
             if (possibleActions.ContainsKey(actionName))
             {
-                actionsResult.Add(possibleActions[actionName]);
+                actionsResult.Add(ResolveOnInvoke(actionName, possibleActions[actionName]));
             } else
             {
                 actionsResult.Add(delegate () {  });
@@ -132,17 +128,31 @@
     }
 
     /// <summary>
+    /// Wraps a resolver so the target method is looked up each time the event fires. Only the
+    /// lookup is guarded: exceptions thrown by the target method itself still propagate. A scene
+    /// object missing at that moment skips this call, and the next call tries again.
+    /// </summary>
+    private UnityAction ResolveOnInvoke(string actionName, Func<UnityAction> resolver)
+    {
+        return delegate ()
+        {
+            UnityAction resolved = TryGetAction(actionName, resolver);
+            resolved();
+        };
+    }
+
+    /// <summary>
     /// Creating a delegate on a null instance throws. Catching here keeps one absent scene object
-    /// from aborting the whole constructor.
+    /// from breaking the event that fires it; the action is skipped for this call only.
     /// </summary>
-    private UnityAction TryGetAction(Func<UnityAction> action)
+    private UnityAction TryGetAction(string actionName, Func<UnityAction> action)
     {
         try
         {
             return action();
         } catch(Exception e)
         {
-            Debug.Log(e.ToString() + " during construction: Method " + action.Method.Name + " not existing");
+            Debug.Log(e.ToString() + " while resolving action " + actionName + ": target not existing");
             return delegate() { };
         }
     }
